A server-info record whose server name starts with a colon makes reading the descriptors throw, so one odd row costs the caller the whole list. Such a record should load like any other, and the IDs of records that load today must not change.

The ID string is built from the year, a leading part of the server name and the server type. The leading part is chosen by hyphenLocation: when it is -1 nothing is taken, otherwise the code calls Substring(0, hyphenLocation - 1). That conditional covers a missing colon but not a colon at position 0. There the length becomes -1, and Substring throws ArgumentOutOfRangeException before the record reaches descriptors.Add. Nothing around that statement catches it, so the exception leaves the read and takes the good records with it.

Take year 2014 and server type X. With the name "Alpha :1" the colon is at 6, Substring(0, 5) gives "Alpha", and the string passed to LegacyGuidHelper.ToGuid is "2014AlphaX". That is the same before and after. With ":1433" the present code asks for a length of -1 and throws; afterwards the leading part is empty and the string is "2014X". A name with its colon at position 1 already yields an empty part, so treating position 0 the same way fits the existing rule.

The tempting alternative is to drop the "- 1", which would also stop the exception. But it would turn "Alpha" into "Alpha " in the first example and so alter the Guid of every record with text before the colon. Those IDs are probably stored or compared elsewhere, so I keep the dropped character and say so in a comment. Skipping the record is no better, since its year, server and type are all present. I move the rule into a small private helper, because a third case inside the nested interpolation would be hard to read, and the variable there is named after a hyphen while it holds a colon's position.

One consequence to accept: ":1433" gets the same ID as a name without any colon for the same year and type. Names without a colon already share IDs that way, so this is not a new kind of clash. Tests should pin a leading colon loading alongside an ordinary record, plus unchanged IDs for no colon, a colon at position 1 and a colon further in. Both callers just hand a reader to the constructor and wrap the repository in a ServerInfoAdapter, so they need no change.

@@ -73,12 +73,10 @@
                         }
 
                         string serverType = variant.AsString;
-                        // Position of the first ':' in the server name, or -1 when there is none.
-                        var hyphenLocation = serverName.AsString.IndexOf(":");
-                        // The ID string is the year, then a leading part of the server name only
-                        // when that name contains ':', then the server type. LegacyGuidHelper
-                        // turns this string into a Guid.
-                        var id = LegacyGuidHelper.ToGuid($"{year.AsString}{(hyphenLocation == -1 ? "" : $"{serverName.AsString.Substring(0, hyphenLocation - 1)}")}{serverType}");
+                        // The ID string is the year, then the leading part of the server name (see
+                        // GetServerNamePrefix), then the server type. LegacyGuidHelper turns this
+                        // string into a Guid.
+                        var id = LegacyGuidHelper.ToGuid($"{year.AsString}{GetServerNamePrefix(serverName.AsString)}{serverType}");
                         descriptors.Add(new StoredItemDescriptor(id, metadata));                        
                     }
 
@@ -109,6 +107,18 @@
             return this.Descriptors.FirstOrDefault(d => d.Id.Equals(id));
         }
 
+        /// <summary>
+        /// Returns the part of the server name that goes into the ID: the text before the first
+        /// ':' without the character right in front of it. Empty when the name has no ':' or
+        /// starts with one. Dropping that character is part of the ID format, so keep it.
+        /// </summary>
+        private static string GetServerNamePrefix(string serverName)
+        {
+            var colonLocation = serverName.IndexOf(":");
+            // With ':' at 0 there is nothing to take, and Substring would get a negative length.
+            return colonLocation <= 0 ? "" : serverName.Substring(0, colonLocation - 1);
+        }
+
         public void Dispose()
         {
             // Completing both streams lets subscribers end their subscriptions; the text reader
